When the quick-save taken before a unit read is not finished within the fixed wait, the read fails once and for all: the caller gets no units, although the file may be readable a moment later. A failed read, or an exception while the units are built, also leaves our quick-save behind in the campaign folder.

A slow quick-save should only cost a little extra waiting, with a firm limit before giving up. A quick-save we asked for should be cleaned up on failure as well as on success. Reads without a quick-save should behave as they do today.

The constructor presses the quick-save key, sleeps for 700 ms and then builds the file object exactly once. The comment on the sleep already admits the weakness: too short a wait can leave the read failing. The simulator writes that save in its own time, so a fixed pause is only a guess about how busy the machine is.

The consequence is out of proportion to the cause. When `IsDataRead` is false, `AllUnits` and `Units` stay null, as the comment beside the check says, and callers have nothing to query. A save that arrives slightly late therefore looks the same as one that never arrives.

The second half of the problem is the cleanup. `DeleteSavedGame` is called as the last statement of the `try`, after the database is built, and its own comment says an earlier exception skips it and leaves the save in place. A read that fails never gets as far as building the database, so it does not reach the call either. Both faults belong to the same thing, namely what becomes of the quick-save this constructor asks for, so I want to settle them together.

Simply raising 700 to a larger number is the obvious alternative, and I reject it. It makes every successful request slower and still fails on a machine slower than the new guess. Watching the file's size or timestamp would be more exact, but this class only passes the name `quickSave` and leaves finding the file to the reader. Asking the reader again uses the signal that already exists, `IsDataRead`, and keeps path knowledge out of here.

So the first wait stays at 700 ms and a failed read is repeated after 500 ms, up to five reads in all. Take a save that becomes readable 1500 ms after the key press returns, ignoring the time the reads take. Today the only read happens at 700 ms, fails, and the units are null. With the new loop the reads fall at 700, 1200 and 1700 ms, and the third succeeds. A save that is ready at 600 ms is read at 700 ms in both cases, so the normal path gets no slower.

The limit matters because a constructor that waits forever is worse than one that fails. Four pauses of 500 ms add at most 2000 ms on top of the first wait, plus the time of the extra reads. A caller whose save never turns up notices that longer delay before the failure. I accept that, since that caller gets nothing useful either way.

A half-written file may show itself as an exception rather than as a false `IsDataRead`; which one probably depends on where the data breaks off. I treat both as a read that came too early, but only while another attempt remains. The exception filter lets the last one through to the constructor's existing `catch`, so a lasting fault is still logged under `BmsDbGen`. When no quick-save was requested nothing is on its way, so there is a single read, and its exception propagates as it does now.

For the cleanup I move the call into a `finally`, under a condition. After a failure it runs only if `deleteSave` is true, meaning this constructor asked for the save. After a success it runs in every case, because that is what happens today, and a non-null `Units` is the sign of success. Without that distinction, a failed read with no quick-save would start calling `DeleteSavedGame` where it does not now, and I do not want to risk touching a save that the user made.

The cleanup needs its own care, since an exception leaving a `finally` would escape the constructor. If every read throws, the `BmsFile` field is still null and there is no object to delete with, so the helper returns. That one case still leaves the save in place. If the deletion itself throws, it is logged with the same name as before. Because each read assigns the field directly, a last attempt that throws after an earlier one returned unread data still leaves an object to clean up with.

Two things outside this class deserve a check. `DeleteSavedGame` is now called on an object whose data was not read; it probably only needs the path, and an exception there is caught, but I want to confirm it picks the right file. The reader also receives `isGenBriefing` on each attempt, and I expect it to write the briefing only after a good read. A save that lands after the fifth attempt is still missed by the cleanup, which no finite limit can avoid.

The tests build the class with `new BmsDbGen("Hold on", false, true, true, true)` and then query its units, and that must go on giving the same result. Beyond that, a test should pin that a read failing twice and then succeeding fills `Units`, that one which always fails stops after five reads and still asks for deletion, and that with no quick-save there is one read and no deletion after a failure. Those cases need a way to substitute the reader, which this class does not offer, so for now they probably have to be tried against a running simulator.

@@ -16,6 +16,13 @@
         public BmsUnitDatabase Units { get; }
         public bool IsDebug { get; private set; }
 
+        // The simulator writes the quick-save in its own time. SaveSettleMs is the wait before
+        // the first read; a read that comes too early is repeated after SaveRetryMs, up to
+        // SaveReadAttempts reads in all.
+        private const int SaveSettleMs = 700;
+        private const int SaveRetryMs = 500;
+        private const int SaveReadAttempts = 5;
+
         public BmsDbGen(string sayText = "", bool isDebug = false, bool deleteSave = true, bool isGenBriefing = true, bool isQuiet = false)
         {
             // The deleteSave argument is always overwritten here, so the quick-save and delete
@@ -30,11 +37,11 @@
                 {
                     Globals.Callbacks.Press("CampaignQuickSave", "", 100, 1, "Falcon BMS", 100, 250); // do defensive save 
                     // Gives the simulator time to write the quick-save before the file is read;
-                    // too short a wait can leave the read failing.
-                    System.Threading.Thread.Sleep(700);
+                    // if this is too short, ReadSaveFile waits and tries again.
+                    System.Threading.Thread.Sleep(SaveSettleMs);
                 }
 
-                BmsFile = new BmsFile.BMSUtils.BmsFile(deleteSave, "quickSave", isFolder: true, IsGenBriefing: isGenBriefing); // read bms files , create briefing and write data file to temp directory
+                ReadSaveFile(deleteSave, isGenBriefing);
                 // On a failed read, AllUnits and Units stay null, so callers must check them
                 // before use.
                 if (!BmsFile.IsDataRead)
@@ -48,14 +55,17 @@
                 AllUnits = BmsFile.MyCamp.myUnits;
                 Units = new BmsUnitDatabase(BmsFile, AllUnits);
 
-                // Runs only after the units are copied out, so the save can be removed; an
-                // exception earlier skips this and leaves the save in place.
-                BmsFile.DeleteSavedGame();
-
             }
             catch (Exception ex)
             {
                 WellaVo.LogException(ex, "BmsDbGen");
+            }
+            finally
+            {
+                // A quick-save requested above is removed however the read ended. Without one,
+                // only a completed read (Units is set) gets here, never a failed one.
+                if (deleteSave || Units != null)
+                    RemoveSavedGame();
             }
 
         }
@@ -77,6 +87,47 @@
 
             return rngNm;
         }
+
+        // Reads the bms files, creates the briefing and writes the data file to the temp directory.
+        // After a quick-save the read is repeated while the file is not readable yet.
+        private void ReadSaveFile(bool quickSaved, bool isGenBriefing)
+        {
+            // Without a fresh quick-save nothing is still being written, so one read is enough.
+            int attempts = quickSaved ? SaveReadAttempts : 1;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    BmsFile = new BmsFile.BMSUtils.BmsFile(quickSaved, "quickSave", isFolder: true, IsGenBriefing: isGenBriefing);
+                    if (BmsFile.IsDataRead || attempt >= attempts)
+                        return;
+                }
+                catch (Exception) when (attempt < attempts)
+                {
+                    // A half-written save can also throw; only the last attempt reports it.
+                }
+
+                System.Threading.Thread.Sleep(SaveRetryMs);
+            }
+        }
+
+        private void RemoveSavedGame()
+        {
+            // Null when every read threw; there is nothing to delete the save with then.
+            if (BmsFile == null)
+                return;
+
+            try
+            {
+                BmsFile.DeleteSavedGame();
+            }
+            catch (Exception ex)
+            {
+                WellaVo.LogException(ex, "BmsDbGen");
+            }
+        }
+
         public enum UnitCategory
         {
             Unknown, Air, Ground, Naval, Fighter, Attack, AttackHelicopter, Bomber, Transport, Tanker, AirDefense, SAM, AAA, TaskForce, Vehicle
